The network window lets you press "Run as Client" even when the server address or the player name is empty or only spaces. The client then starts with nowhere to connect, or with no name. The button should only be usable once both fields hold real text.

Today `button_RunClient` is always enabled. Its click handler calls `MainDialog.Instance.RunClient()` straight away and then closes the window. `serverIP` and `playerName` are bound to the profile with `OnPropertyChanged`, so whatever is in the boxes at that moment becomes the client's configuration. That includes an empty string or a few spaces. Nothing in the form stops a click before the user has entered the two values the client obviously depends on.

There are two ways to fix this. I could check the fields inside `button_RunClient_Click` and show a message, or I could keep the button's enabled state in step with the fields. I prefer the enabled state. The rule is then visible before the click, it adds no new dialog text, and the click handler keeps its existing order of starting the client before closing. A single `UpdateRunClientButton` method computes the state. One `TextChanged` handler shared by both text boxes calls it, and the constructor calls it once.

The timing of the first load needs care. The bindings may push the stored address and name into the boxes only once the form gets its binding context, which is probably when it is shown. A single check in the constructor could therefore see empty boxes and leave the button disabled for good. Because the `TextChanged` handlers are attached in the constructor, that later push also runs the check and re-enables the button. The same applies to the singleton: `NetworkHandler.Instance.Show()` builds a fresh form after each close, so each new form starts from a correct state.

I use `string.IsNullOrWhiteSpace` so that a field holding only spaces counts as empty. For example, with server "" and name "Pilot", the button is enabled today and disabled afterwards. With server "192.168.0.10" and name "   ", it is also disabled afterwards. With both filled, it stays enabled as now. A test should open the window with an empty server address and assert that the button is disabled, then type an address and assert that it becomes enabled.

@@ -62,6 +62,11 @@
 			sendOwnPosition.Checked=profile.SendOwnData;
 			weatherSyncMinutes.DataBindings.Add(new Binding("Value", profile, "SyncWeatherMinutes", true, DataSourceUpdateMode.OnPropertyChanged)); 
 			checkBoxSyncWeather.Checked=profile.SyncWeather;
+			// Run as Client stays disabled until both fields hold text; the handlers also catch the
+			// values the bindings push in when the form is first shown.
+			serverIP.TextChanged += new EventHandler(clientFields_TextChanged);
+			playerName.TextChanged += new EventHandler(clientFields_TextChanged);
+			UpdateRunClientButton();
 			this.FormClosing += new FormClosingEventHandler(NetworkHandler_FormClosing);
 		}
 
@@ -99,6 +104,21 @@
 			MainDialog.Instance.RunClient();
 			instance=null;
 			this.Close();
+		}
+
+		private void clientFields_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRunClientButton();
+		}
+
+		/// <summary>
+		/// Run as Client needs a server address and a player name, so it is only enabled when
+		/// neither field is empty or whitespace.
+		/// </summary>
+		private void UpdateRunClientButton()
+		{
+			button_RunClient.Enabled = !string.IsNullOrWhiteSpace(serverIP.Text)
+				&& !string.IsNullOrWhiteSpace(playerName.Text);
 		}
 
 		private void showOtherPlayers_CheckedChanged(object sender, EventArgs e)
